When a finished process waits to be collected, its label is given green text, but the per-frame refresh at once turns it blue, so the intended green is effectively never seen. The label should stay green while waiting, and still be red for a broken building unless the process is that building's repair.

MakeWait and Update both choose the label colour for a waiting slot, and they disagree. MakeWait sets ButtonGreenText together with the ProcessWaitCollect phrase. The Wait branch in Update then calls SetNamedColor on the same label every frame, and for a building that is not broken it picks ButtonBlue. The later call wins, so the green lasts until the next Update at most and the label stays blue for the rest of the wait.

I could drop the refresh from Update and rely on the colour set once, but that branch also reads IsBroken each frame, so it turns the text red if the building breaks while the result is waiting. I want to keep that. Swapping ButtonBlue for ButtonGreenText in place would cure the symptom but leave two copies of the rule free to drift apart again. I prefer one small private method that both places call. It sets the colour directly on BuildProgressLabel and returns nothing, so it does not depend on how the colour names are typed.

Take a waiting WorkshopProduce slot whose building is intact. Today it gets ButtonGreenText, then ButtonBlue on the next refresh; afterwards it gets ButtonGreenText both times. With the same building broken, today it gets ButtonGreenText and then TextRed; afterwards it is TextRed from the start. A RepeairBuilding slot on a broken building still counts as not broken for this purpose, so it goes from blue to green as well.

The Update branch already requires a non-null Building, but the lines in MakeWait do not touch Building at all, so the shared method has to tolerate null and treat it as not broken. One consequence is that MakeWait now shows red immediately for a broken building, even if the slot is not in the Wait status. That matches what the refresh does for waiting slots. A test should pin the colour after MakeWait and again after one Update, for intact, broken and under-repair buildings, plus MakeWait with no building. It still has to be checked whether a waiting repair is ever drawn through MakeBroken, since its text would then be green.

@@ -105,9 +105,9 @@
 		}
 		else if (Slot != null && Slot.Building != null && Slot.Status == BuilderSquadController.SlotStatus.Wait)
 		{
-			// In the Wait state only the colour is refreshed here. The text itself comes from
-			// MakeWait or MakeBroken.
-			BuildProgressLabel.SetNamedColor((!Slot.Building.IsBroken || Slot.Type == BuilderSquadController.ProcessType.RepeairBuilding) ? Assets.Plugins.GameModel.Constants.ColorsNames.ButtonBlue : Assets.Plugins.GameModel.Constants.ColorsNames.TextRed);
+			// In the Wait state only the colour is refreshed here, by the same rule that MakeWait
+			// uses. The text itself comes from MakeWait or MakeBroken.
+			RefreshWaitColor();
 		}
 	}
 
@@ -208,9 +208,20 @@
 		BuildSpriteBuy.enabled = false;
 		BuildSpriteNormal.enabled = true;
 		BuildBackNormal.enabled = true;
-		BuildProgressLabel.SetNamedColor(Assets.Plugins.GameModel.Constants.ColorsNames.ButtonGreenText);
+		RefreshWaitColor();
 		BuildProgressLabel.enabled = true;
 		BuildProgressLabel.text = ModelGame.I.ServerData.GetPhrase("ProcessWaitCollect");
+	}
+
+	/// <summary>
+	/// Sets the label colour for a process that waits to be collected: green to match the bar that
+	/// MakeWait draws, or red when the building is broken and the process is not the repair itself.
+	/// MakeWait and Update share it, so the refresh on every frame keeps the colour MakeWait set.
+	/// </summary>
+	private void RefreshWaitColor()
+	{
+		bool isBroken = Slot.Building != null && Slot.Building.IsBroken && Slot.Type != BuilderSquadController.ProcessType.RepeairBuilding;
+		BuildProgressLabel.SetNamedColor(isBroken ? Assets.Plugins.GameModel.Constants.ColorsNames.TextRed : Assets.Plugins.GameModel.Constants.ColorsNames.ButtonGreenText);
 	}
 
 	/// <summary>
